The ARP-95 exporter can report itself as connected when it has no working link. After the serial port fails to open, or after the settings change to a blank port name, the next tick can still drive the unusable driver, flip the status to connected and wipe the message explaining the problem. Operators need that status to be true. A failed or ended connection should stay disconnected with its message until new settings are applied, and should not keep the port. An error while stopping a driver should be logged, not thrown, and must not block port release or new settings.

Tick decides whether there is anything to do by asking only whether `_exporter` is null. If it is not, Tick calls the driver, and when that call returns normally it sets `IsConnected` to true and `Description` to null. So the field has to mean "a driver on an open port". At present it means only "a driver was created at some point", and that is the cause of the wrong status.

Two paths break that meaning. In TryConnect the switch assigns the driver straight to `_exporter`, then the port is handed over, the baud rate is set and the port is opened. If `Open` throws, the catch records a disconnected state and the exception message, but the driver stays in the field. In Disconnect the driver is stopped and the port is closed, yet neither field is cleared, so an attempt that ends before creating a new driver leaves the old, stopped one behind.

Take a port name such as COM7 that another process holds. Today `Open` throws, `IsConnected` becomes false and `Description` holds the exception text. A tick of one second then calls the never-started driver with 1000. If that call returns quietly, the status turns to connected and the text is gone; if it throws, the text is replaced by a less useful one. With the new lines `_exporter` is still null after the failure, so the same tick returns at once and both values stay as the catch left them.

The second example is a working port followed by a blank name. Disconnect stops the driver and TryConnect leaves the port-not-selected message, but today the next tick finds the stopped driver and can report connected. Once Disconnect sets `_exporter` to null, that tick returns early and the message remains. An unknown protocol type after a working connection behaves the same way, because the default branch throws before any new driver exists.

I considered having Tick check `_serialPort.IsOpen` as well. That would hide the symptom in Tick only, while state and target events would probably still go to the dead driver, since they go by the same field. It could also change how a port lost during operation is reported, where Tick currently passes on the driver's own exception. Keeping the field honest is the smaller fix. I build the driver in a local variable and assign it right after `Open` succeeds, before `IsConnected` is set, so the order from there to `Start` is unchanged.

`Start` can fail too, and by then the port is open and the driver is in the field. The catch therefore calls Disconnect, which stops the driver and releases the port, and then sets the status and message as before. `ex.Message` is written after the cleanup, so the original failure is what the operator reads. When `Open` itself fails, only the port needs disposing, and a driver that was never started is not asked to stop.

Calling Disconnect from a catch means it must not throw, because TryConnect turns every failure into a status. `Stop` currently runs unguarded ahead of the port block, so an exception there would skip closing the port and also abort a settings change. I wrap it the way the port block is already wrapped: log, then clear the field in a finally. The visible difference is that a `Stop` failure now reaches the log instead of the caller. Since the field can now return to null, Tick reads it once into a local. That avoids a null reference between check and call, though it does not make ticking and reconfiguring concurrently safe in general.

`RdfExportService` constructs the exporter from its settings, and that call is unaffected. Tests should pin down that a tick after a failed open leaves `IsConnected` false and `Description` intact, that the same holds after switching from a working port to a blank name, and that a port is free again after `Start` throws. The last two need a real or virtual serial port; a port name that does not exist is probably enough for the first.

@@ -45,13 +45,14 @@
             {
                 var milliseconds = interval.TotalMilliseconds;
                 // With no driver, Tick leaves IsConnected and Description as TryConnect set them,
-                // for example the port-not-selected message.
-                if (_exporter == null)
+                // for example the port-not-selected message or the reason why Open failed.
+                var exporter = _exporter;
+                if (exporter == null)
                 {
                     return;
                 }
                 // The interval is truncated to whole milliseconds, so 1500.9 ms is passed as 1500.
-                _exporter.Tick((int) milliseconds);
+                exporter.Tick((int) milliseconds);
                 IsConnected = true;
                 // A successful tick clears any earlier error text.
                 Description = null;
@@ -143,27 +144,30 @@
                 }
                 _serialPort = new SerialPort(_settings.SerialPort);
 
+                IIExportDriver exporter;
                 switch (_settings.Type)
                 {
                     // Arp1 and Arp3 both use Arp951, with different constructor flags; Arp2 uses
                     // Arp952.
                     case Arp95Type.Arp1:
-                        _exporter = new Arp951(false, false, false);
+                        exporter = new Arp951(false, false, false);
                         break;
                     case Arp95Type.Arp2:
-                        _exporter = new Arp952();
+                        exporter = new Arp952();
                         break;
                     case Arp95Type.Arp3:
-                        _exporter = new Arp951(true, true, false);
+                        exporter = new Arp951(true, true, false);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
                 // The port goes to the driver before the baud rate is set and the port is opened.
-                // If Open fails, the catch runs with the driver already assigned.
-                _exporter.ChargePort(_serialPort);
+                exporter.ChargePort(_serialPort);
                 _serialPort.BaudRate = _settings.BaudRate;
                 _serialPort.Open();
+                // The driver becomes current only once the port is open. If Open fails, Tick and
+                // the event handlers find no driver.
+                _exporter = exporter;
                 Description = RS.Arp95RdfExporter_TryConnect_ConnectedTo.FormatWith(_serialPort.PortName);
                 IsConnected = true;
               
@@ -174,7 +178,8 @@
             {
                 // Any failure in this method, including an unknown protocol type, becomes a
                 // disconnected state with the exception message as Description; nothing is
-                // rethrown.
+                // rethrown. The port, and the driver if Start failed, are released first.
+                Disconnect();
                 IsConnected = false;
                 Description = ex.Message;
             }
@@ -183,9 +188,24 @@
 
         private void Disconnect()
         {
-            // IsConnected is cleared only when a port exists, and close or dispose errors are
-            // logged rather than thrown.
-            _exporter?.Stop();
+            // The driver and the port are both forgotten here, so a later Tick cannot use them.
+            // IsConnected is cleared only when a port exists, and stop, close or dispose errors
+            // are logged rather than thrown.
+            if (_exporter != null)
+            {
+                try
+                {
+                    _exporter.Stop();
+                }
+                catch (Exception exc)
+                {
+                    Logger.Error(exc, "Error to stop exporter");
+                }
+                finally
+                {
+                    _exporter = null;
+                }
+            }
             if (_serialPort != null)
             {
                 try
@@ -199,6 +219,7 @@
                 }
                 finally
                 {
+                    _serialPort = null;
                     IsConnected = false;
                 }
             }
